Code that saves stats has no way to learn whether the save worked. CommitChanges returns nothing, and when the platform API is not ready or the SDK reports an error on the call, the failure is dropped without a trace. A store that does go out and later fails only puts an error in front of the active user, and a successful one is silent.

Callers of the Galaxy stats class should be able to subscribe to the outcome of a commit: success, failure with the SDK's reason code, or a store that could not be issued. Existing callers and the on-screen error must stay as they are.

CommitChanges already works out whether the store went out. It starts bSuccess at false, sets it from GetError after StoreStatsAndAchievements, and then the method ends without anyone reading it. The answer is computed and thrown away. The other half of the outcome arrives in OnUserStatsStored, which acts only when bFailed is true, and then only by passing the reason to ShowErrorAsync. Nothing in either place lets game code react, for example by committing again later or by telling a save screen that it is finished.

The read side of the class has the model I want. The header says results reach callers through StatsRefreshed, and that RequestStats fires it at once when the request cannot be issued. A store deserves the same contract: one event, raised from the listener result in the normal case and raised synchronously when there will be no listener result to wait for. A subscriber then has a single place to handle both.

I considered changing CommitChanges to return bSuccess. It is an override returning void, so that would mean changing the base class and probably its other implementations, and it would only cover whether the request was issued, not whether the store succeeded. Reusing StatsRefreshed for store results is worse: existing subscribers take it to mean that fresh values have been fetched, and they would start reacting to commits. So I want a separate StatsStored event on this class, with its own small argument type holding Success and ErrorCode. GameWrapper constructs GalaxyStats directly into a var, so the event is reachable from there without a cast. Code holding only a PlatformStats would need one, and lifting the event to the base can wait until another platform wants it.

For the event itself I use the standard EventHandler with an EventArgs subclass, which needs the System import. The raise goes through one private helper that copies the handler to a local and checks it for null, so with no subscribers nothing extra happens. That matters because no current code can be subscribed to an event that does not exist yet.

ErrorCode needs a precise rule. On success, the reason handed to OnUserStatsStored is a placeholder that the method is documented to ignore, so I leave the code at 0 instead of forwarding it. On a listener failure it is the numeric failure reason, the same integer that goes to ShowErrorAsync. When the store is never issued there is no listener reason, so it is 0 again, with Success false.

Take CommitChanges while APIOkay is false. At present the condition is skipped, bSuccess stays false and the method returns, leaving the caller with nothing. With the event, the subscriber gets Success false and ErrorCode 0 before CommitChanges returns. Now take OnUserStatsStored with bFailed true and a reason whose numeric value is 2. Today ShowErrorAsync receives 2 and that is all; afterwards it still receives 2, and then the subscriber gets Success false with ErrorCode 2. With bFailed false, today's method does nothing, and the new one raises Success true with ErrorCode 0.

Two behaviours I deliberately leave alone. A store that cannot be issued still shows no error on screen, because adding one would change what players see; the event lets the game decide. And if StoreStatsAndAchievements throws instead of leaving an error for GetError, the exception still reaches the caller as it does now, without an event, since CommitChanges has no catch and the caller already knows about the failure. The comment in CommitChanges and the file header both describe how store results surface, so both have to mention the event.

A test should pin down the three outcomes above, each raising the event exactly once with the stated values. It should also check that a successfully issued commit raises nothing until the listener reports, that the error display is called only for a listener failure and gets the unchanged code, and that every path runs cleanly with no subscriber. The listener outcomes can be driven directly, because OnUserStatsStored is public; the unissued case needs PlatformManager in a state where APIOkay is false.

@@ -4,9 +4,11 @@
  * RequestStats starts a fetch, and GetStat refuses reads until a retrieve callback has arrived.
  * Results reach callers through the StatsRefreshed event, which RequestStats also fires at once
  * when the request cannot be issued. SetStat changes values and CommitChanges asks the SDK to
- * store them; store failures are shown through PlatformManager. Global stats are not supported
- * here.
+ * store them; store failures are shown through PlatformManager. Every store outcome also raises
+ * StatsStored, which CommitChanges raises at once when the store cannot be issued. Global stats
+ * are not supported here.
  */
+using System;
 using Galaxy.Api;
 
 namespace Armada.Network
@@ -22,6 +24,26 @@
         private IUserStatsAndAchievementsRetrieveListener m_statsRetrieveListener;
 
         private IStatsAndAchievementsStoreListener m_statsStoreListener;
+
+        /// <summary>
+        /// Outcome of a store, as passed to StatsStored
+        /// </summary>
+        public sealed class StoredArgs : EventArgs
+        {
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// Numeric SDK failure reason when the store listener reports a failure; 0 on success
+            /// and when the store could not be issued.
+            /// </summary>
+            public int ErrorCode { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when the SDK reports a store result, or from within CommitChanges when the store
+        /// could not be issued.
+        /// </summary>
+        public event EventHandler<StoredArgs> StatsStored;
 
         public override void Init()
         {
@@ -132,10 +154,15 @@
             bool bSuccess = false;
             if (PlatformManager.Use.APIOkay)
             {
-                // The outcome arrives later through the store listener, and only a failure
-                // produces visible feedback.
+                // The outcome arrives later through the store listener, which raises StatsStored;
+                // only a failure produces visible feedback.
                 GalaxyInstance.Stats().StoreStatsAndAchievements();
                 bSuccess = (GalaxyInstance.GetError() == null);
+            }
+            // No listener result is expected for a store that was not issued, so report it here.
+            if (!bSuccess)
+            {
+                RaiseStatsStored(false, 0);
             }
         }
 
@@ -183,11 +210,26 @@
 
         public void OnUserStatsStored(bool bFailed, IStatsAndAchievementsStoreListener.FailureReason failureReason)
         {
+            int errorCode = 0;
             if (bFailed)
             {
+                errorCode = (int)failureReason;
                 // The store failure reason is passed as an integer code to the active user's error
                 // display.
-                PlatformManager.Use.ShowErrorAsync(PlatformManager.Use.GetActiveUser(), (int)failureReason);
+                PlatformManager.Use.ShowErrorAsync(PlatformManager.Use.GetActiveUser(), errorCode);
+            }
+            RaiseStatsStored(!bFailed, errorCode);
+        }
+
+        private void RaiseStatsStored(bool success, int errorCode)
+        {
+            EventHandler<StoredArgs> handler = StatsStored;
+            if (handler != null)
+            {
+                StoredArgs args = new StoredArgs();
+                args.Success = success;
+                args.ErrorCode = errorCode;
+                handler(this, args);
             }
         }
     }
